When the designer fills its tree, top-level tabs and nested tabs are turned into nodes by two separate copies of the same logic. Any change to how a tab node is built must be made twice or the levels drift apart. Have one implementation cover every level, with the resulting tree unchanged.

LoadControl walks this._tabStrip.Tabs itself. For each tab it creates a TreeNode, takes the text from tab.Text, looks up the item info, builds a C1NodeInfo, sets the node attributes, calls IterateChildNodes for the nested tabs and adds the node to rootNode. IterateChildNodes opens its own loop over tab.Tabs in the same way, with a new TreeNode and the text from childTab.Text, and its summary describes the same depth-first build. The only reason LoadControl needs its own loop is that IterateChildNodes accepts a C1Tab, so the strip cannot be passed to it.

The helper uses its second parameter only as a source of Tabs, so I widen that parameter to ITabOwner. LoadControl can then hand over rootNode and the strip. Both C1TabStrip and C1Tab probably implement ITabOwner, since the form's insert and delete code relies on that interface, but the compiler has to confirm it. Extracting a helper that builds a single node would also remove some repetition, but it would leave two loops that each have to recurse and attach nodes. Callers that pass a C1Tab keep compiling, because the conversion to the interface is implicit.

One difference is that IterateChildNodes clears node.Nodes before it starts, and this now applies to rootNode too. At that point rootNode has only had its attributes set and is not yet in mainTreeView, so there should be nothing to clear. The attributes are still set before any child is added, and the root still joins the tree after its children.

Take a strip with tabs "Home" and "Help", where "Home" holds "Inbox". The present loop gives a root with children Home and Help, and Inbox under Home. The new call gives the same nodes in the same order, with Home and Help coming from the first level of the recursion. A strip with no tabs gives a lone root node both ways. A test should pin down the node order, the texts and the element behind each node for a strip nested at least two levels deep, plus the empty strip.

@@ -105,18 +105,9 @@
 
             this.SetNodeAttributes(rootNode, ni);
 
-            // Top-level tabs become children of the single root node, and IterateChildNodes adds
-            // each tab's own Tabs below it, so tree depth follows tab nesting.
-            foreach (C1Tab tab in this._tabStrip.Tabs)
-            {
-                TreeNode node = new TreeNode();
-                itemText = tab.Text;
-                itemInfo = GetItemInfo(GetItemType(tab));
-                ni = new C1NodeInfo(tab, itemInfo, itemText);
-                this.SetNodeAttributes(node, ni);
-                IterateChildNodes(node, tab);
-                rootNode.Nodes.Add(node);
-            }
+            // Top-level tabs become children of the single root node, and each tab's own Tabs are
+            // added below it, so tree depth follows tab nesting.
+            IterateChildNodes(rootNode, this._tabStrip);
 
             mainTreeView.Nodes.Add(rootNode);
             // The root is the only top-level node, so the strip itself starts out selected.
@@ -126,15 +117,15 @@
         }
 
         /// <summary>
-        /// Recurses depth-first through tab.Tabs, so a tab A holding B, which holds C, becomes the
-        /// chain A, B, C. Existing children of the node are cleared first, so the tab's nested tabs
-        /// replace the node's children rather than being added after them.
-        /// </summary>
-        private void IterateChildNodes(TreeNode node, C1Tab tab)
+        /// Recurses depth-first through the Tabs of a strip or a tab, so a tab A holding B, which
+        /// holds C, becomes the chain A, B, C. Existing children of the node are cleared first, so
+        /// the owner's tabs replace the node's children rather than being added after them.
+        /// </summary>
+        private void IterateChildNodes(TreeNode node, ITabOwner tabOwner)
         {
             node.Nodes.Clear();
 
-            foreach (C1Tab childTab in tab.Tabs)
+            foreach (C1Tab childTab in tabOwner.Tabs)
             {
                 TreeNode childNode = new TreeNode();
                 string itemText = childTab.Text;
